The test stub harness launches `dotnet` in two places, once to build the stub and once to run it. Each site builds its own start info and hand-quotes some arguments but not others. One shared way to launch `dotnet`, with every argument quoted the same way, is wanted so later launches cannot forget the quoting or the shell setting.

Two places in `Stub` start a `dotnet` process. The constructor starts the built stub dll with the temp data file and `--urls`. `build` runs `dotnet build` on the stub project with `-o` and `-v q`. Each creates a `ProcessStartInfo("dotnet", …)` with `UseShellExecute = false`, changes the environment a little, and calls `Process.Start`. Each also writes its command line as an interpolated string where quotes are added by hand around some values. The dll, data file, project and output paths are quoted. The Url, `--urls`, `-o` and `-v q` are not. The quoting rule lives only in the caller's head, and a path added later without quotes would split on a space in the temp or build folder.

I want one small static helper that takes the arguments as separate strings, wraps each in double quotes, sets `UseShellExecute = false`, lets the caller adjust the start info through a delegate, and returns the started process. The constructor passes the logging level through that delegate. `build` passes the removal of the three MSBuild variables. I keep the environment changes in the callers rather than inside the helper. Dropping the MSBuild variables only matters for the build, and the stub run has no reason to change. A plain `params string[]` helper with no delegate would not cover those two different environment changes.

Quoting every argument leaves what `dotnet` receives unchanged, because Windows argument parsing strips the quotes. So `"--urls"` still arrives as `--urls`, and `"http://127.0.0.1:5123"` still arrives as `http://127.0.0.1:5123`. Take the run with a dll path of `C:\Temp\KiwoomStub-tests\KiwoomStub.dll`. Today's command line is `"C:\…\KiwoomStub.dll" "C:\…\tmp1.tmp" --urls http://127.0.0.1:5123`. The new one is `"C:\…\KiwoomStub.dll" "C:\…\tmp1.tmp" "--urls" "http://127.0.0.1:5123"`, which gives the same argv. The data file is still first and still does not start with "-", so the comment about it stays true.

One limit of naive quoting is that an argument ending in a backslash would escape the closing quote. `Path.Combine` results here never end in one, because the output folder ends in "KiwoomStub-tests" and the project folder in "KiwoomStub", so this does not arise today. The existing login and trading tests exercise both launches, which is enough to show the build and stub start still work.

@@ -44,9 +44,7 @@
             listener.Stop();
             // The data file comes first and does not start with "-", so the stub takes it as its
             // data file and passes only --urls on to ASP.NET.
-            var start = new ProcessStartInfo("dotnet", $"\"{dll.Value}\" \"{file}\" --urls {Url}") { UseShellExecute = false };
-            start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
-            process = Process.Start(start);
+            process = Dotnet(s => s.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning", dll.Value, file, "--urls", Url);
             // GetAsync throws only while nothing listens. Any HTTP answer, even 404 for the root
             // path, counts as started.
             Wait(() => { try { http.GetAsync(Url).Wait(); return true; } catch { return false; } }, "stub start");
@@ -90,16 +88,24 @@
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
             // This is a fixed temp folder, so each run builds over the previous output.
             var output = Path.Combine(Path.GetTempPath(), "KiwoomStub-tests");
-            var start = new ProcessStartInfo("dotnet", $"build \"{Path.Combine(root, "stubs", "KiwoomStub")}\" -o \"{output}\" -v q") { UseShellExecute = false };
             // Dropping these lets the child dotnet build find its own MSBuild and SDKs instead of
             // ones inherited from the process that started the tests.
-            foreach (var key in new[] { "MSBUILD_EXE_PATH", "MSBuildExtensionsPath", "MSBuildSDKsPath" }) start.EnvironmentVariables.Remove(key);
-            using (var p = Process.Start(start))
+            using (var p = Dotnet(s => { foreach (var key in new[] { "MSBUILD_EXE_PATH", "MSBuildExtensionsPath", "MSBuildSDKsPath" }) s.EnvironmentVariables.Remove(key); },
+                "build", Path.Combine(root, "stubs", "KiwoomStub"), "-o", output, "-v", "q"))
             {
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, "stub build failed");
             }
             return Path.Combine(output, "KiwoomStub.dll");
+        }
+
+        // Starts dotnet without a shell. Each argument is quoted, so paths with spaces stay whole;
+        // none may end in a backslash. environment may change the start info before the start.
+        static Process Dotnet(Action<ProcessStartInfo> environment, params string[] arguments)
+        {
+            var start = new ProcessStartInfo("dotnet", string.Join(" ", arguments.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
+            environment(start);
+            return Process.Start(start);
         }
     }
 
